The editor fetches the namespaces of the OPC UA server on its own, but the user has no control over that fetch. When the server was down at that moment, there is no command to try again, and a fetch that hangs on a slow server cannot be stopped. Please let views offer both a reload and a cancel for the namespace fetch, each available only when it makes sense. A canceled fetch must leave the namespaces already listed alone, must not be reported as an unavailable server, and must be recognisable as canceled to the view.

The view model starts its namespace fetch by itself. The comment in `Init` says that a request is started automatically, and the condition below it ties that to `BaseViewModel.UsedInEditor`. The only command that `Init` creates is `EditOpcConnectionCommand`, so a view has nothing to bind a retry button or a stop button to.

This matters most after a failure. When connecting fails, the general catch block sets `OpcUaServerIsNotAvailable` to true. The user may then start the server, but the view model offers no command that says "try again with the same settings". The opposite case is a server that answers slowly: `IsFetchingNamespaces` stays true, and the user can only wait.

Most of what is needed already exists. `FetchNamespaceTableAsync` creates a `CancellationTokenSource` and stores it in `_cancellationTokenSource`, and `NewFetchNamespaceTableStartAsync` is the entry point for a new request. So I expose these two through `ReloadNamespacesCommand` and `CancelNamespaceFetchCommand`, built with `ViewCommand` exactly as the edit command is. A second fetch path next to the present one would only create two places that have to agree about which request is current.

Another option is to fetch again whenever the user name, password or security setting changes. I decide against it, because a bound text box can update its property on every keystroke, and each intermediate password would become a login attempt at the server. An explicit reload leaves the moment to the user and also covers the case where no setting changed at all.

The reload is enabled when `UsedInEditor` is true, no fetch is running and `ServerUrl` is not blank. The first condition keeps the rule that `Init` already follows, so a view model outside the editor still does not contact the server for this purpose. The project view model, which builds an instance from a stored connection, therefore sees no additional traffic unless somebody presses the button in the editor.

Cancel is enabled only while `IsFetchingNamespaces` is true. That exposes a small ordering problem in the present code, where the flag is raised before the new token source is assigned. A cancel in between would find no source, or at most an already canceled previous one, and have no effect on the fetch that is just starting. I create the source first and raise the flag afterwards, so a visible running fetch always has a source that can be canceled.

The cancel itself copies `_cancellationTokenSource` into a local variable and awaits `CancelAsync`. Using the asynchronous variant keeps the registered callbacks off the UI thread. The fetch may finish and dispose its source just as the user clicks, so `ObjectDisposedException` is caught there; in that case there is nothing left to cancel, and ignoring the exception is the correct result.

Requesting cancellation is not enough on its own, because the token is handed only to `ConnectAsync`. Suppose the user cancels while connecting, the connection still completes, and the server returns three namespaces. Under the present condition the array is not null and its length, 3, is greater than 0, so the list is updated despite the cancel. With the new check the canceled branch is taken first, the list is left alone, and `client.Disconnect()` still runs afterwards because nothing is thrown. That is why I prefer a branch to `ThrowIfCancellationRequested`, which would skip the disconnect.

The error handling needs the same care. Suppose the cancel makes the client library fail with an exception other than `OperationCanceledException`. Today this lands in the general catch block and sets `OpcUaServerIsNotAvailable` to true, which tells the user that the server is broken although they pressed cancel. The new code looks at `IsCancellationRequested` there and reports a cancel instead. If the server refuses the connection and nobody canceled, the property is set to true exactly as before.

A view also has to tell a canceled fetch from a server that had nothing to offer, since both may end with an empty list and no error. `NamespaceFetchWasCanceled` carries that state. It is reset when a fetch begins and set when the fetch ends because of its token. An `OperationCanceledException` that does not come from our token, for example from a timeout inside the library, leaves it false and is otherwise swallowed as it is now.

A fetch that is replaced by a newer one is canceled through the same token source, so it also sets the new property for a moment. The newer fetch resets it as its first step after creating the source, so the final value describes the latest request. I accept this short intermediate state, because separating the two kinds of cancel would need a second marker. A replaced fetch also no longer writes its outdated namespaces if its answer arrives late, which is the right outcome for it too. An earlier value of `OpcUaServerIsNotAvailable` survives a cancel, because a canceled attempt proves nothing about the server.

The buttons have to follow the running state. `IsFetchingNamespaces` is set from a background task, while `CommandManager` works per thread, so calling `InvalidateRequerySuggested` directly in the setter would not reach the UI. I post the call to the application's dispatcher, and the null-conditional access keeps the setter usable without a WPF application, for example in a unit test. Whether `ViewCommand` forwards `CommandManager.RequerySuggested` still has to be checked; if it does not, the buttons need its own notification instead.

Existing callers are unaffected. The constructors keep their signatures, `ConnectionDetails` is untouched, and the editor dialog that takes a view model and copies the result back works as before. All new members are additions, and the views still have to bind the two commands and the new property before the user sees anything.

Tests should pin down the availability of the commands: reload is disabled outside the editor, with a blank `ServerUrl` and during a fetch, while cancel is enabled only during a fetch. With a server that accepts the connection slowly, a cancel should leave `Namespaces` and `OpcUaServerIsNotAvailable` unchanged, set `NamespaceFetchWasCanceled` to true and bring `IsFetchingNamespaces` back to false. A following reload should reset the canceled state and fill the list. A refused connection without a cancel should still set `OpcUaServerIsNotAvailable`.

@@ -23,6 +23,7 @@
     private OpcUAConnectionDetails _opcConnection;
     private bool _isFetchingNamespaces;
     private bool _opcUaServerIsNotAvailable;
+    private bool _namespaceFetchWasCanceled;
     private string? _selectedNamespace;
     private CancellationTokenSource? _cancellationTokenSource;
     private Task? _currentFetchTask;
@@ -104,6 +105,23 @@
         {
             _isFetchingNamespaces = value;
             OnPropertyChanged(nameof(IsFetchingNamespaces));
+            RequeryNamespaceCommands();
+        }
+    }
+
+    /// <summary>
+    /// <see langword="true" />, if the last fetch of the namespaces was canceled, <see langword="false" /> otherwise.
+    /// </summary>
+    public bool NamespaceFetchWasCanceled
+    {
+        get
+        {
+            return _namespaceFetchWasCanceled;
+        }
+        private set
+        {
+            _namespaceFetchWasCanceled = value;
+            OnPropertyChanged(nameof(NamespaceFetchWasCanceled));
         }
     }
 
@@ -231,6 +249,16 @@
     /// </summary>
     public ICommand? EditOpcConnectionCommand { get; set; }
 
+    /// <summary>
+    /// The command to fetch the namespaces again with the current connection settings.
+    /// </summary>
+    public ICommand? ReloadNamespacesCommand { get; private set; }
+
+    /// <summary>
+    /// The command to cancel the running fetch of the namespaces.
+    /// </summary>
+    public ICommand? CancelNamespaceFetchCommand { get; private set; }
+
     #endregion
 
     #region Constructors
@@ -265,6 +293,8 @@
     {
         Namespaces = new ObservableCollection<string>();
         EditOpcConnectionCommand = new ViewCommand(ExecuteEditOpcConnection, CanEditOpcConnection);
+        ReloadNamespacesCommand = new ViewCommand(ExecuteReloadNamespaces, CanReloadNamespaces);
+        CancelNamespaceFetchCommand = new ViewCommand(ExecuteCancelNamespaceFetch, CanCancelNamespaceFetch);
 
         // Startet automatisch eine Anforderung, um die Namespaces beim creieren der ViewModel nicht zu Blockieren.
         if (BaseViewModel.UsedInEditor)
@@ -310,9 +340,11 @@
     /// </summary>
     private async Task FetchNamespaceTableAsync()
     {
+        // The source must exist before the fetch is shown as running, otherwise a cancel could miss it.
+        CancellationTokenSource cancellationTokenSource = _cancellationTokenSource = new();
+
+        NamespaceFetchWasCanceled = false;
         IsFetchingNamespaces = true;
-
-        CancellationTokenSource cancellationTokenSource = _cancellationTokenSource = new();
 
         try
         {
@@ -321,7 +353,12 @@
 
             string[]? namespaces = client.CurrentSession.NamespaceUris.ToArray();
 
-            if (namespaces != null && namespaces.Length > 0)
+            // A canceled fetch must not replace the namespaces, even if the server has answered in the meantime.
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                NamespaceFetchWasCanceled = true;
+            }
+            else if (namespaces != null && namespaces.Length > 0)
             {
                 await Application.Current.Dispatcher.BeginInvoke(() =>
                 {
@@ -351,10 +388,19 @@
         }
         catch (OperationCanceledException)
         {
+            NamespaceFetchWasCanceled = cancellationTokenSource.IsCancellationRequested;
         }
         catch (Exception)
         {
-            OpcUaServerIsNotAvailable = true;
+            // An error after a cancel says nothing about the availability of the server.
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                NamespaceFetchWasCanceled = true;
+            }
+            else
+            {
+                OpcUaServerIsNotAvailable = true;
+            }
         }
         // Because there is a disposing, no using statement should be used.
         finally
@@ -385,5 +431,61 @@
         return true;
     }
 
+    private void ExecuteReloadNamespaces(object? parameter)
+    {
+        _ = Task.Factory.StartNew(NewFetchNamespaceTableStartAsync);
+    }
+
+    private bool CanReloadNamespaces(object? parameter)
+    {
+        return BaseViewModel.UsedInEditor
+            && !IsFetchingNamespaces
+            && !string.IsNullOrWhiteSpace(ServerUrl);
+    }
+
+    private void ExecuteCancelNamespaceFetch(object? parameter)
+    {
+        _ = CancelNamespaceFetchAsync();
+    }
+
+    private bool CanCancelNamespaceFetch(object? parameter)
+    {
+        return IsFetchingNamespaces;
+    }
+
+    /// <summary>
+    /// Cancels the running fetch of the namespaces without starting a new one.
+    /// </summary>
+    private async Task CancelNamespaceFetchAsync()
+    {
+        CancellationTokenSource? cancellationTokenSource = _cancellationTokenSource;
+
+        if (cancellationTokenSource == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await cancellationTokenSource.CancelAsync();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The fetch has ended in the meantime, there is nothing left to cancel.
+        }
+    }
+
+    /// <summary>
+    /// Lets the view query again whether the namespace commands can be executed.
+    /// </summary>
+    private static void RequeryNamespaceCommands()
+    {
+        // The fetch runs in the background, but the command manager works per thread.
+        Application.Current?.Dispatcher.BeginInvoke(() =>
+        {
+            CommandManager.InvalidateRequerySuggested();
+        });
+    }
+
     #endregion
 }
